The screen test harness can only play a user who agrees. Dialogs are always closed with OK, and camera or gallery screens are always answered with Ok and data. Tests therefore cannot drive the refusing paths: pressing No or Cancel on a confirmation dialog, or backing out of the camera or gallery without a picture. Tests need a way to play that user too.

Two helpers fix what the simulated user does. `Message` reads `Phone.Dialogs.Last().Message` and then calls `Click("OK")`. `Answer` asserts that `Phone.Open?.Kind` matches the expected kind, then calls `Phone.Answer(Result.Ok, data)` inside `Phone.Do`. So every dialog a test reads is accepted, and every camera or gallery round trip returns a result. Screens that ask for confirmation, or that must cope with the user cancelling the picker, can only be tested on their happy path.

For dialogs, I keep `Message()` exactly as callers use it today and add `Message(string button)`, which reads the top dialog's text and then clicks the named button. `Message()` becomes `Message("OK")`, so every existing assertion such as the one on "Please eneter customer name." reads the same text and presses the same button. The click goes through `Click`, which already falls back to a reachable `Button` whose text equals the argument. That path is how "OK" is found now, so "No" or "Cancel" is found the same way.

Take a dialog whose buttons are labelled Yes and No. Today `Message()` reads the text, then `Click("OK")` finds no view and no reachable button with that text, and `First` throws. After the change, `Message("No")` returns the same text and presses No. `Message()` on an OK dialog behaves exactly as before.

For the camera and gallery, I add a `Cancel(string kind)` helper. I do not make callers pass a `Result` themselves, because the tests speak in user actions, such as `Camera(60, 40)` and `Answer("gallery", ...)`. The kind check and the `Phone.Do` call move into a small private `Reply(kind, result, data)` shared by `Answer` and `Cancel`. That way the assertion that the app really opened a screen of that kind guards both paths. `Answer` keeps its signature and still answers with `Result.Ok`. `Cancel` answers with `Result.Canceled` and a null intent, because a screen the user backs out of carries no data. `Phone.Answer` probably accepts a null intent, since a real activity result can have none, but that still has to be checked. If the app opened no screen, `Cancel` fails on the same `Assert.Equal` as `Answer` does, and does not silently do nothing.

Other edge cases: the dialog's text is still read before the click, because clicking closes it, and I keep the comment saying so. If no reachable button matches the name given to `Message`, it throws from `First` just as `Message()` throws today on a dialog without OK, so a wrong label cannot pass unnoticed. Tests built on this should pin two things. Pressing No on a delete confirmation should leave the record in place. Cancelling the camera should leave the image view's `Picture` unchanged, for instance still null where no photo was set before.

@@ -145,9 +145,18 @@
         /// <summary>The message of the top dialog, which is then closed with its OK button.</summary>
         protected static string Message()
         {
-            // Read before clicking OK, which closes the dialog.
+            return Message("OK");
+        }
+
+        /// <summary>
+        /// The message of the top dialog, which is then closed with the button of that text, such
+        /// as "No" or "Cancel".
+        /// </summary>
+        protected static string Message(string button)
+        {
+            // Read before clicking the button, which closes the dialog.
             var text = Phone.Dialogs.Last().Message;
-            Click("OK");
+            Click(button);
             return text;
         }
 
@@ -155,8 +164,21 @@
         {
             // Fails unless the app opened a screen of that kind, then answers it with Ok and the
             // data.
+            Reply(kind, Result.Ok, data);
+        }
+
+        /// <summary>Backs out of the screen the app opened, as a user who takes or picks nothing.</summary>
+        protected static void Cancel(string kind)
+        {
+            // Fails unless the app opened a screen of that kind; a cancelled screen returns no
+            // data.
+            Reply(kind, Result.Canceled, null);
+        }
+
+        static void Reply(string kind, Result result, Intent data)
+        {
             Assert.Equal(kind, Phone.Open?.Kind);
-            Phone.Do(() => Phone.Answer(Result.Ok, data));
+            Phone.Do(() => Phone.Answer(result, data));
         }
 
         protected static void Camera(int width, int height)
